The scene builder attaches a game component to an object that already exists in three places by hand: Bonus on the garage's bonus image, Sign on the sign image, and the track card on its prefab. Each spells out its own add-component-then-fill sequence, and Build repeats the same steps for its freshly made object. Bonus also sets its preset fields loosely before a separate Fill call. That ordering is easy to get wrong when someone adds another attached component. I want one shared path for "put this component here, preset it, fill the rest", used everywhere, with the built scenes unchanged.

Four places in the builder do the same thing. They add a game MonoBehaviour to a GameObject, optionally set a few of its fields, and then call Fill on that object's Transform with some parent map. Build does it for a new object it has just named and parented: AddComponent, then the preset if there is one, then Layout and the UIGameObject mapping, then Fill. Garage does it twice more inline. Bonus goes onto cars.imgBonus.gameObject, four fields are assigned, and then Fill runs with null. Sign goes onto cars.imgSign.gameObject, followed by Fill with null. SelectMap does it a fourth time for MapSelelct on the card prefab, with a one-group layout.

The order matters in every case. Anything set before Fill is kept, except an empty array, because make returns early for other non-null values. Anything set after Fill either overwrites what Fill made or comes too late. The Bonus block keeps its buttons only because the assignments happen to come before the Fill call a few lines below. The comment has to say so, and a later edit that moves the Fill up would quietly give Bonus its own btnBack and btnStart under the wheel. Build already expresses that ordering as a rule, with the preset running before Fill. The inline sites do not share it.

I want a single generic helper that takes an existing GameObject, an optional Action<T> preset and a parent map. It adds T, runs the preset, calls Fill on go.transform with the map and returns the component. Build keeps what is specific to it: creating and parenting the named object, parsing the layout, and sending every unplaced field and group to UIGameObject. It then ends by handing the object, the preset and the finished map to the helper. Bonus passes its two buttons and two curves as a preset lambda. Sign and the track card pass no preset, with a null map and the parsed "NeedStar: txtNeedStar" map respectively.

I considered widening Build to accept an existing object, since it already has the preset parameter. But Build's name argument, its SetParent call and its UIGameObject mapping make no sense for Bonus or Sign, which sit on objects CarsView has already made. Adding flags to skip those parts would make Build harder to read than the duplication it replaces. I also considered folding New in, since it fills game components too. New works from a runtime Type with the non-generic AddComponent, adds an Image before selectables, fills dropdown options and fills only types from GameMgr's assembly, with no preset. It does not fit the generic shape, so it stays as it is.

One ordering detail changes inside Build. Today the component is added and the preset run before Layout(layout) parses the string. Afterwards the layout is parsed first and the component is added inside the helper. Layout depends only on the string, and the UIGameObject mapping only on typeof(T), so neither reads anything the preset sets and the resulting map is the same. The only observable difference is for a malformed layout, a group without a colon. It still throws from sides[1], but now the GameObject exists without its component at that moment. The builders pass only well-formed literals and the exception escapes either way, so I accept this.

Here is the Bonus example with its values. Today bonus.btnBack is cars.btnBack and bonus.btnStart is cars.btnBonusStart when Fill runs, so make returns their transforms and creates no child. ac has keys (0, 1), (0.6, 0.6) and (1, 0), and ac2 has keys (0, 0.5), (0.25, 1) and (1, 0.5). Fill with a null map then puts imgBonus0 to imgBonus6 straight under the bonus object. Through the helper, the lambda sets exactly those four fields on the component before Fill. The keys, the kept buttons and the seven images come out identical, and the layout loop that follows still sets each slot to 159 by 159 at x = -318 + 159i.

For the card, today MapSelelct is added to the selectMap prefab after its Image and Button. Fill with the map from "NeedStar: txtNeedStar" creates a plain NeedStar object under the prefab and txtNeedStar under that. The next lines hide NeedStar through txtNeedStar.transform.parent, hide UnLocked and grey the stars. The helper call produces the same tree, because it is the same AddComponent followed by the same Fill with the same map. The Image and Button are still added first, since they stay on their own lines above the call.

Sign shrinks to one call with no preset and no map. Fill still puts btnSigns0 to btnSigns6 and Geteds0 to Geteds6 under the sign object, so the existing comment stays true. The comments that explain the ordering need mending. The Bonus comment now says the preset sets the buttons before Fill. The curve comment moves into the lambda. Build's note that the preset runs before Fill moves to the helper, where the rule now lives for every caller.

Nothing other files rely on moves. Register keeps its signature and the builders it registers, Build keeps its parameters and defaults, and Panel's remark that Build has filled UIGameObject still holds because Build returns the filled component. The helper is private to the class like the rest of the builders. The T : MonoBehaviour constraint matches the one Build already carries, and Bonus, Sign and MapSelelct are probably MonoBehaviours too, since they are added with AddComponent and filled like the panels.

A test should build the Garage scene and check several things. Bonus's btnBack and btnStart must be the same objects as CarsView's btnBack and btnBonusStart, with no child named btnBack or btnStart under the bonus object. ac and ac2 must have the keys listed above, and seven imgBonus children must exist. Sign must own btnSigns0 to btnSigns6 and Geteds0 to Geteds6. The card's txtNeedStar parent must be named NeedStar and be inactive. A panel preset such as MapView's carContatiner must still be the container object rather than a new child.

@@ -98,18 +98,18 @@
         for (int i = 0; i < cars.btnColors.Length; i++)
             cars.btnColors[i].image.color = paints[i];
 
-        // Bonus sits on CarsView's imgBonus object. Its two buttons are set before Fill, so Fill
-        // keeps them instead of making new ones under the wheel.
-        Bonus bonus = cars.imgBonus.gameObject.AddComponent<Bonus>();
-        bonus.btnBack = cars.btnBack;
-        bonus.btnStart = cars.btnBonusStart;
-        // ac falls from 1 to 0.6 by time 0.6 and to 0 by time 1. ac2 climbs from 0.5 to 1 by 0.25
-        // and returns to 0.5 by 1. Fill skips curve fields, so both are set here.
-        bonus.ac = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.6f, 0.6f), new Keyframe(1, 0));
-        bonus.ac2 = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(0.25f, 1), new Keyframe(1, 0.5f));
-        // With no layout, the seven imgBonus images and the other wheel widgets go straight under
-        // the bonus object.
-        Fill(bonus, bonus.transform, null);
+        // Bonus sits on CarsView's imgBonus object. Its two buttons are set by the preset, before
+        // Fill, so Fill keeps them instead of making new ones under the wheel. With no layout, the
+        // seven imgBonus images and the other wheel widgets go straight under the bonus object.
+        Bonus bonus = Attach<Bonus>(cars.imgBonus.gameObject, b =>
+        {
+            b.btnBack = cars.btnBack;
+            b.btnStart = cars.btnBonusStart;
+            // ac falls from 1 to 0.6 by time 0.6 and to 0 by time 1. ac2 climbs from 0.5 to 1 by
+            // 0.25 and returns to 0.5 by 1. Fill skips curve fields, so both are set here.
+            b.ac = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.6f, 0.6f), new Keyframe(1, 0));
+            b.ac2 = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(0.25f, 1), new Keyframe(1, 0.5f));
+        }, null);
         for (int i = 0; i < bonus.imgBonus.Length; i++)
         {
             bonus.imgBonus[i].rectTransform.sizeDelta = new Vector2(159, 159);
@@ -120,8 +120,7 @@
 
         // Sign goes on CarsView's imgSign object, and Fill then puts btnSigns0 to btnSigns6 and
         // Geteds0 to Geteds6 under it.
-        Sign sign = cars.imgSign.gameObject.AddComponent<Sign>();
-        Fill(sign, sign.transform, null);
+        Sign sign = Attach<Sign>(cars.imgSign.gameObject, null, null);
 
         // MapView gets the car container and the shared card as presets. The last string lists
         // widgets that start hidden. Each one must exist under the panel, since Panel calls
@@ -253,10 +252,9 @@
         selectMap.AddComponent<Image>();
         selectMap.AddComponent<Button>();
         ((RectTransform)selectMap.transform).sizeDelta = new Vector2(285, 140);
-        MapSelelct card = selectMap.AddComponent<MapSelelct>();
         // The layout puts txtNeedStar under a NeedStar object. The next line hides that object,
         // along with UnLocked, and the stars start grey.
-        Fill(card, selectMap.transform, Layout("NeedStar: txtNeedStar"));
+        MapSelelct card = Attach<MapSelelct>(selectMap, null, Layout("NeedStar: txtNeedStar"));
         card.txtNeedStar.transform.parent.gameObject.SetActive(false);
         card.UnLocked.SetActive(false);
         foreach (Image star in card.stars)
@@ -295,10 +293,6 @@
     {
         GameObject go = new GameObject(name ?? typeof(T).Name);
         go.transform.SetParent(parent, false);
-        T component = go.AddComponent<T>();
-        // The preset runs before Fill, so any field it sets is kept as it is and never replaced.
-        if (preset != null)
-            preset(component);
         Dictionary<string, string> parents = Layout(layout);
         // For a panel, every public field and every group name not placed by the layout goes under
         // UIGameObject. UIGameObject itself is left out so it stays under the panel object;
@@ -312,6 +306,19 @@
                 if (!parents.ContainsKey(n) && n != "UIGameObject")
                     parents[n] = "UIGameObject";
         }
+        return Attach(go, preset, parents);
+    }
+
+    /// <summary>
+    /// Adds T to an object that already exists, runs the preset and then lets Fill give the
+    /// remaining fields objects under that object, placed by parents.
+    /// </summary>
+    static T Attach<T>(GameObject go, Action<T> preset, Dictionary<string, string> parents) where T : MonoBehaviour
+    {
+        T component = go.AddComponent<T>();
+        // The preset runs before Fill, so any field it sets is kept as it is and never replaced.
+        if (preset != null)
+            preset(component);
         Fill(component, go.transform, parents);
         return component;
     }
